The furnace window shows a flame and an arrow, but neither says whether the fuel inside will last for everything waiting to be smelted. A player has to guess, walk away, and return to a cold furnace with ore still in it. Hovering the input should tell how much smelting time remains, or how many items the fuel covers when it falls short, or that fuel is needed. Hovering the fuel should tell how many items it can smelt. The flame should turn red while the fuel cannot finish the input. The developer state text should carry both totals too.

The window already has everything it needs to answer the player's question, yet it never puts the pieces together. `OnUpdate` draws `Burn` over `BurnMax` as the flame and `Progress` over `Crafting.SmeltSeconds` as the arrow. The first describes only the piece of fuel alight now and the second only the item being smelted now. Neither takes the counts in the slots into account, so a nearly full flame looks equally reassuring above one item or above a whole stack.

Hovering does not help either. For any filled slot `HoverContent` returns `Crafting.NameOf(key)` and nothing more, and for an empty one it gives a fixed hint, or null for the output. That is the natural place for a number, because the player is already pointing at the thing the question is about, and it costs no room in the panel.

I want two totals, both in seconds. The smelting still owed is the input count times `Crafting.SmeltSeconds`, less the `Progress` already made on the current item. The fire available is `Burn` plus the fuel count times the entry in `Crafting.FuelSeconds`. I infer from the names, and from the way `Progress` is divided by `SmeltSeconds`, that `Burn` and `Progress` both count seconds. That is worth confirming in `Crafting` before relying on the figures.

The comparison between the two needs some care. While the furnace runs, `Burn` probably falls as `Progress` rises, so an exact match of fuel and input stays balanced on paper but can drift by a rounding error or an update tick. A bare less-than would then let the flame flicker to red on a furnace that is going to finish. I allow a quarter of a second of slack, and use the same slack when counting whole items, so the colour and the text cannot contradict each other.

Take a case with assumed values: `SmeltSeconds` of 10, five items in the input, `Progress` at 4, `Burn` at 0 and one fuel item worth 80 seconds. Today hovering the input gives just the item's name. With the totals, 46 seconds are owed and 80 are available, so the input reads the name followed by "(46s left)". The fuel slot reads "(smelts 8 items)", since 80 plus 4 plus the slack covers eight whole items of 10 seconds.

Now the case that hurts: twelve items, `Progress` at 0, `Burn` at 20 and an empty fuel slot. If `BurnMax` is also 20, today's flame is completely full and orange, which suggests that all is well. With the totals, 120 seconds are owed against 20, so the flame keeps its full height but turns red, and the input reads "(fuel for 2 of 12)". If `Burn` is 0 as well, the text becomes "(needs fuel)" instead.

I considered a permanent text label beside the arrow. It would need a font, a size and a position in a panel that is laid out by hand, and it would be on screen even when nobody wants it. The hover text plus a colour covers both the detailed question and the glance. Only the colour is assigned each frame, next to the fill it belongs to, and the fill calculation itself stays as it is.

I also considered asking the host for an estimate, since the furnace lives there. The window already reads the same `State` for its fills, so a local calculation agrees with what is drawn and needs no new message. The totals are purely for display; they decide nothing about what can be put in or taken out.

Empty slots need little special treatment. `Cell` hands back a null key for them, so an empty input owes nothing and an empty fuel slot contributes only what is burning. A missing furnace state gives zero for both totals, which leaves the flame orange and unfilled. The hints for an empty input and an empty fuel slot keep their wording, and the empty output still gives null. A filled output shows only its name, as it does now.

There is one limit I accept. If the output cannot take the next result, smelting probably stalls, and the time shown is then the smelting time owed rather than a promise of when it ends. Judging that would mean repeating the host's rules for the output here, and a second copy of those rules could drift. The wording stays on time and fuel and makes no claim about the output.

Durations are rounded up so that a job under way never reads "0s left". From 60 seconds on they split into minutes and seconds, so 75 seconds reads "1m 15s". Whether the text counts down while the pointer rests on a slot depends on how often the base screen calls `HoverContent`, which still has to be checked; if it is asked only on entry, the figure is right at that moment and goes stale until the pointer moves.

`DevContent` gets both totals at the end of its line as `need` and `fire`, after the existing fields, whose order and format do not move. That gives a test something firm to read. It should pin down the two cases above, exact equality of fuel and input staying orange, a shortfall just past the slack turning red, an absent furnace giving `need=0.0 fire=0.0`, and the hover text for an unlit furnace without fuel. `Open`, `OnStateChanged` and `Received`, which the block interaction and network code call, need no change for any of this.

@@ -4,7 +4,8 @@
  * OnStateChanged redraws only when the changed furnace is the one on screen. Clicks become take or
  * put requests to the host, and Received places whatever comes back. Each frame, OnUpdate closes
  * the window when the block is no longer a furnace or the camera is more than 8 units away, and it
- * sets the flame and arrow fills.
+ * sets the flame and arrow fills, with the flame in red while the fuel cannot finish the input.
+ * Hovering the input or the fuel also tells how long the smelting takes or how far the fuel goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     readonly View[] views = new View[3];
     BlockKey furnace;
     Image flame, progress;
+
+    static readonly Color FlameColor = new Color(1f, .55f, .1f);
+    static readonly Color FlameShortColor = new Color(.85f, .1f, .1f);
+
+    // Seconds by which the fuel may seem to fall short before it counts as short, so that rounding
+    // does not make an exact match flicker.
+    const float FuelSlack = .25f;
 
     protected override void Awake() { base.Awake(); Instance = this; }
     protected override void OnDestroy() { base.OnDestroy(); if (Instance == this) Instance = null; }
@@ -61,7 +69,7 @@
         views[0] = MakeSlot(panel, new Vector2(55, -16), AreaFurnace, 0);
         views[1] = MakeSlot(panel, new Vector2(55, -52), AreaFurnace, 1);
         views[2] = MakeSlot(panel, new Vector2(111, -30), AreaFurnace, 2, true);
-        flame = Fill("flame", new Vector2(57, -37), new Vector2(13, 13), new Color(1f, .55f, .1f), Image.FillMethod.Vertical, 0);
+        flame = Fill("flame", new Vector2(57, -37), new Vector2(13, 13), FlameColor, Image.FillMethod.Vertical, 0);
         progress = Fill("progress", new Vector2(79, -34), new Vector2(22, 15), Color.white, Image.FillMethod.Horizontal, 0);
     }
 
@@ -108,6 +116,54 @@
     }
 
     Crafting.Furnace State => Crafting.Furnaces.TryGetValue(furnace, out var f) ? f : null;
+
+    /// <summary>Seconds of smelting the input still needs, less what the current item has had.</summary>
+    static float SmeltLeft(Crafting.Furnace f)
+    {
+        var (key, count) = Cell(f, 0);
+        if (!Smeltable(key)) return 0f;
+        return Mathf.Max(0f, count * Crafting.SmeltSeconds - f.Progress);
+    }
+
+    /// <summary>Seconds of fire left: what burns now plus everything in the fuel slot.</summary>
+    static float FireLeft(Crafting.Furnace f)
+    {
+        if (f == null) return 0f;
+        var (key, count) = Cell(f, 1);
+        float stored = Fuel(key) ? count * (float)Crafting.FuelSeconds[Crafting.Plain(key)] : 0f;
+        return Mathf.Max(0f, f.Burn) + stored;
+    }
+
+    static bool FuelShort(Crafting.Furnace f) => FireLeft(f) + FuelSlack < SmeltLeft(f);
+
+    /// <summary>How many whole items the fire can finish, the one under way included.</summary>
+    static int ItemsCovered(Crafting.Furnace f) =>
+        Mathf.FloorToInt((FireLeft(f) + f.Progress + FuelSlack) / Crafting.SmeltSeconds);
+
+    // Rounded up, so a job still under way never reads 0s; 75 seconds gives "1m 15s".
+    static string Duration(float seconds)
+    {
+        int s = Mathf.CeilToInt(seconds);
+        return s < 60 ? s + "s" : $"{s / 60}m {s % 60:00}s";
+    }
+
+    /// <summary>What hovering a filled slot adds after the item's name, or null for nothing.</summary>
+    static string SlotNote(Crafting.Furnace f, int index)
+    {
+        if (index == 0)
+        {
+            float need = SmeltLeft(f);
+            if (need <= 0f) return null;
+            if (FireLeft(f) <= 0f) return "needs fuel";
+            return FuelShort(f) ? $"fuel for {ItemsCovered(f)} of {f.InCount}" : Duration(need) + " left";
+        }
+        if (index == 1)
+        {
+            int n = ItemsCovered(f);
+            return n == 1 ? "smelts 1 item" : $"smelts {n} items";
+        }
+        return null;
+    }
 
     protected override void ClickContent(int area, int index, bool right, bool shift)
     {
@@ -165,6 +221,8 @@
         // With Burn 5 and BurnMax 10 the flame is half full; a BurnMax of zero leaves it empty
         // rather than dividing by zero.
         flame.fillAmount = f != null && f.BurnMax > 0f ? Mathf.Clamp01(f.Burn / f.BurnMax) : 0f;
+        // Red warns that the fire goes out before the input is done.
+        flame.color = FuelShort(f) ? FlameShortColor : FlameColor;
         // Progress is measured against the fixed Crafting.SmeltSeconds and clamped to 0..1.
         progress.fillAmount = f != null ? Mathf.Clamp01(f.Progress / Crafting.SmeltSeconds) : 0f;
     }
@@ -172,8 +230,13 @@
     protected override string HoverContent(int area, int index)
     {
         if (area != AreaFurnace) return null;
-        string key = Cell(State, index).Item1;
-        if (key != null) return Crafting.NameOf(key);
+        var f = State;
+        string key = Cell(f, index).Item1;
+        if (key != null)
+        {
+            string note = SlotNote(f, index);
+            return note == null ? Crafting.NameOf(key) : $"{Crafting.NameOf(key)} ({note})";
+        }
         // An empty output slot has no hint.
         return index == 0 ? "Something to smelt" : index == 1 ? "Fuel: coal, wood, sticks" : null;
     }
@@ -184,7 +247,9 @@
         string C(int i) { var (k, n) = Cell(f, i); return k == null ? "." : k + "x" + n; }
         // An empty slot prints as "." and a filled one as key, x, then count, for example
         // in=sandx3.
-        return $"furnace={furnace.Pos} in={C(0)} fuel={C(1)} out={C(2)} burn={(f != null ? f.Burn : 0f):F1} progress={(f != null ? f.Progress : 0f):F1}";
+        // need and fire are the totals in seconds behind the flame's colour.
+        return $"furnace={furnace.Pos} in={C(0)} fuel={C(1)} out={C(2)} burn={(f != null ? f.Burn : 0f):F1} progress={(f != null ? f.Progress : 0f):F1}"
+            + $" need={SmeltLeft(f):F1} fire={FireLeft(f):F1}";
     }
 
     protected override int DevArea(string name) => name == "furnace" ? AreaFurnace : -1;
